An action plan carries its start and end dates, but nothing tells a consumer whether the plan may run at a given moment. Everyone has to combine the enabled state, the two "is set" switches and the optional dates themselves, and can disagree at the edges. Provide one answer for any action plan: both limits inclusive, a switched-off or missing date not limiting. Document the dates accordingly.

The interface hands out NotAfter and NotBefore as plain nullable DateTime values and leaves their interpretation to whoever reads them. The summary on NotBefore speaks of the time "after which" the plan becomes executable, which read literally excludes the exact start, while the property name suggests that the start itself is allowed. Neither date says that it only counts when IsNotAfterSet or IsNotBeforeSet is true. Two consumers can therefore reach different answers for the same plan, and one that looks only at the date can apply a limit that is switched off.

I want a single question that any IActionPlanEntity can answer: is this plan executable at this moment? Declaring it as another interface member would force ActionPlanEntity, which implements the interface, to change as well. A default interface body depends on a language version and runtime that I would have to check, particularly as a mobile module also takes this type in AutomationMapObject. An extension method in the same namespace avoids both concerns: it needs only the properties already exposed, and implementers and existing callers compile as they do today. It also adds no entity property that would need a Field attribute.

The rule is short. A plan that is not enabled is never executable. Otherwise a moment earlier than NotBefore fails when IsNotBeforeSet is true, and a moment later than NotAfter fails when IsNotAfterSet is true. Strict comparisons make both limits inclusive, so I reword the NotBefore summary to say "from which" and add remarks tying each date to its switch. If a switch is on but the date is null, the lifted comparison yields false and the limit is ignored. That seems the sensible reading of a missing date, and a comment records it because it is easy to overlook.

Take an enabled plan with IsNotBeforeSet true, NotBefore at 1 March 2024 08:00 and no end limit. Today a consumer only gets that date back and has to decide what 08:00 sharp means. With IsExecutableAt, 07:59 gives false and 08:00 gives true. If NotAfter is 31 March 2024 18:00 and IsNotAfterSet is true, 18:00 still gives true and 18:01 gives false; with IsNotAfterSet false, 18:01 gives true because the stored date no longer counts.

DateTime comparison ignores Kind, and whether the stored dates are UTC or local still has to be checked. Converting silently would be a guess, so I leave the values alone and state in the parameter documentation that the moment must use the same time reference as the plan's dates. Tests should pin down both exact limits, a moment just outside each of them, a date present with its switch off, a switch on with a null date, and a disabled plan inside its window.

@@ -65,13 +65,15 @@
         /// <summary>
         /// Gets or sets the DateTime after which the plan is not longer executable. 
         /// </summary>
+        /// <remarks>Only applies when <see cref="IsNotAfterSet"/> is true. The plan is still executable at this exact time.</remarks>
         [Field("NotAfter")]
         [FieldValidFlags(FieldValidFlag.Available)]
         DateTime? NotAfter { get; set; }
 
         /// <summary>
-        /// Get or sets the DateTime after which the plan will be executable.
+        /// Gets or sets the DateTime from which the plan will be executable.
         /// </summary>
+        /// <remarks>Only applies when <see cref="IsNotBeforeSet"/> is true. The plan is already executable at this exact time.</remarks>
         [Field("NotBefore")]
         [FieldValidFlags(FieldValidFlag.Available)]
         DateTime? NotBefore { get; set; }
@@ -164,4 +166,32 @@
         /// <param name="token">Optional cancellation token</param>
         Task<int> ThrowTriggeredEventAsync(IList<string> sourceEvents, CancellationToken? token = default);
     }
+
+    /// <summary>
+    /// Evaluates the execution window of an <see cref="IActionPlanEntity"/>.
+    /// </summary>
+    public static class ActionPlanEntityScheduleExtensions
+    {
+        /// <summary>
+        /// Determines whether the plan is enabled and the given moment lies within its "not before" and "not after" limits.
+        /// </summary>
+        /// <param name="actionPlan">The action plan to evaluate.</param>
+        /// <param name="moment">The moment to check, in the same time reference (UTC or local) as the dates of the plan.</param>
+        /// <returns>True if the plan is executable at the given moment; otherwise false.</returns>
+        public static bool IsExecutableAt(this IActionPlanEntity actionPlan, DateTime moment)
+        {
+            if (!actionPlan.IsEnabled)
+            {
+                return false;
+            }
+
+            // A comparison with a missing date is false, so a limit without a date does not restrict the plan.
+            if (actionPlan.IsNotBeforeSet && moment < actionPlan.NotBefore)
+            {
+                return false;
+            }
+
+            return !(actionPlan.IsNotAfterSet && moment > actionPlan.NotAfter);
+        }
+    }
 }
